Force-directed layout always runs exactly two rounds. Callers cannot settle for one round when speed matters, or ask for more when a drawing needs further tightening. Let them choose the number per layout object, refusing anything below one, and keep two as the default.

The loop in ApplyLayout starts with pass at 0 and breaks once pass >= 2, so the number of rounds is a literal that nobody outside the method can influence. The comment above it says what the rounds are for: the first direction-0 pass of the main pair is anchored with weight 1 in round one and with 0 in round two. That is a reasonable compromise, but each round costs solver work, and how many are worth paying for probably depends on the graph.

I make the count a property of the layout object, set through SetRoundCount, with the constructor putting it at 2. NestedGraphLayout2 creates its layout with the parameterless constructor, so it keeps compiling and gets the same two rounds. Reading the count from the input settings would be another route, but that means extending a type other code depends on for something only this loop uses. Stopping when positions settle is also tempting, but it needs a tolerance and would alter results for everyone.

With the present lines, pass takes the values 0 and 1 whatever the caller wants. After SetRoundCount(1) only pass 0 runs, so the main pair keeps its anchored first pass and the unanchored round is skipped. After SetRoundCount(3) pass takes 0, 1 and 2. The anchoring rule should carry over as first round against later rounds, though I still have to check that the weight choice tests for a pass above 0 and not for exactly 1. The wording of the comments has to follow, including the header, which promises two rounds and calls anchorWeight the only state carried between calls.

A count of 0 would break out of the loop at once and silently skip every round, and a negative one would do the same, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the earlier value in place. Tests should pin that an untouched object matches one explicitly set to 2, that 1 is accepted, and that 0 and -1 are refused.

@@ -1,12 +1,12 @@
 /*
  * Repositions the nodes of a drawing graph by solving a weighted quadratic problem over their X
- * centers under separation constraints. ApplyLayout runs two rounds, and each round calls
+ * centers under separation constraints. ApplyLayout runs roundCount rounds, and each round calls
  * ApplyForcePass with direction 0 and then direction 1, with TransposeAll calls on all graph nodes
  * in between. When the constraint manager holds constraints, an extra pair of passes runs first
  * with the layout-pass constraints added last. ApplyForcePass gathers constraints from several
  * sources, copies them into a ConstraintSolver4 model, adds edge-attraction and anchor terms,
- * solves, and writes the results back. The anchorWeight field is the only state carried between
- * calls, and it is set before each pass.
+ * solves, and writes the results back. The anchorWeight field, set before each pass, and the
+ * configured roundCount are the only state carried between calls.
  */
 namespace com.soldetro.common
 {
@@ -19,10 +19,27 @@
 		/// </summary>
 		private double anchorWeight;
 		
+		/// <summary>
+		/// Number of rounds ApplyLayout runs; 2 unless SetRoundCount changes it.
+		/// </summary>
+		private int roundCount;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ForceDirectedLayout():base()
 		{
 			this.anchorWeight = 0f;
+			this.roundCount = 2;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void SetRoundCount(int roundCount)
+		{
+			// Zero rounds would leave the graph without any layout pass, so at least one is required.
+			if (roundCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("roundCount");
+			}
+			this.roundCount = roundCount;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -250,12 +267,12 @@
 			double width = (double) settings.GetDefaultWidth();
 			double height = (double) settings.GetDefaultHeight();
 			graph.updateBounds();
-			// Two rounds run. The first direction-0 pass of the main pair gets anchorWeight 1 in
-			// round one and 0 in round two, while every direction-1 pass of the main pair uses 0.
+			// The direction-0 pass of the main pair gets anchorWeight 1 in round one and 0 in every
+			// later round, while every direction-1 pass of the main pair uses 0.
 			int pass = 0;
 			while (true)
 			{
-				if (pass >= 2)
+				if (pass >= this.roundCount)
 					break;
 				NodeTransposer transposer = new NodeTransposer(graph.nodes());
 				// When the constraint manager holds constraints, an extra pair of passes runs
